The result screen's count-up is harder to tune and read than it should be. The one-second start delay is written as a bare `1` in three places: the ready check, the start test in `Update`, and the lerp fraction. The one-second count length is only implied. Displaying a counted value is split between a private setter and separate total-score calls in both `SetScore` and `Update`, and the floor of the lerped value is computed twice. This should be consolidated so timing and display each live in one place. What players see and hear must not change.

Right now `readyToContinue` returns `m_elapsedTime > 1`, and its comment admits it has to match the start of counting in `Update`. `Update` then repeats the same test as `if(m_elapsedTime > 1)`. The same `1` shows up again as the offset in `Mathf.Lerp(0, m_achievedScore, m_elapsedTime - 1)`. Because the lerp fraction is not divided by anything, the count always runs for one second. Retiming the screen means finding and changing all three literals together. Slowing the count down means working out that a divisor has to be introduced. Nothing ties the ready check to the counting start except a comment.

I want two named constants next to `m_sfxTime`, in the same `m_` const style with doc comments. One is the delay before counting and the other is the count duration, both `1f`. `Update` will simply test `readyToContinue` instead of repeating the comparison, so the "same moment" guarantee comes from the code itself and the comment can say that directly. The lerp fraction becomes `(m_elapsedTime - m_countDelay) / m_countDuration`. With a duration of `1f` the division changes no value, so the count still ends two seconds after the screen opens. I considered keeping a literal and only adding a comment, but that is exactly what the current comment already does, and it still leaves three places to keep in sync.

The second duplication is the display of a counted value. `SetScore` sets `this.score = 0` and then, after the hiscore, calls `m_totalScore.SetValue(oldTotalScore)`. `Update` sets `this.score = m_accumulatedScore` and then `m_totalScore.SetValue(m_oldTotalScore + m_accumulatedScore)`. Both places show a count and raise the total by that count; the seeding call is just the count-of-zero case. The `score` property is a private write-only setter used only for this. I will replace it with a small `ShowCount(int count)` method that sets the score text and sets the total to `m_oldTotalScore + count`. `SetScore` calls it with 0 after assigning `m_oldTotalScore`, so the total shows `oldTotalScore + 0`, the same value as before. Removing the property also removes the awkward shadowing in `Update`, where a local `float score` sits next to `this.score`.

I am deliberately not folding the hiscore update into that method. In `Update` the hiscore display is only touched when the count exceeds `m_oldHiscore`, and that is also where the one-time sprite, animation and sound fire. If `SetScore` went through the same path, an unusual old hiscore below zero would fire the new-hiscore effects at seeding time. So `SetScore` keeps its explicit `m_hiscore.SetValue(m_oldHiscore)` and old sprite, and the hiscore block in `Update` stays as it is. In `SetScore` the only ordering change is that the total is now set before the hiscore rather than after it. These are independent UI writes within one call, so that should not matter.

Third, `Update` floors the lerped float twice: once as `Mathf.Floor(score) != m_accumulatedScore` and again as `(int)Mathf.Floor(score)`. I will compute `int count = Mathf.FloorToInt(...)` once and compare integers. For any realistic score, `FloorToInt` gives the same integer as casting `Mathf.Floor`. The comparison also moves from a float-against-int test to a plain int test, which is, if anything, more exact. The comment saying that sub-point frames do no work stays true. I will rewrite the lerp comment so it refers to the constants while keeping its worked example.

A concrete case: achieved 500, old total 1200, elapsed 1.5. Today the fraction is 0.5, the lerp gives 250.0, the floor differs from 0, so the text shows 250 and the total shows 1450. With the new lines the fraction is (1.5 − 1) / 1 = 0.5, `count` is 250, and `ShowCount(250)` writes the same 250 and 1450. At exactly 1.0 elapsed, both versions skip counting because the test is strictly greater. At 2.3 elapsed, Lerp clamps to 500 in both.

The sound timer, the new-hiscore block and the fog logic at the end of `Update` stay untouched, and so does the public surface. `Show`, `SetScore`'s signature, `readyToContinue` and every serialized field are unchanged, so the scene setup that assigns fields and the game state that calls `Show` then `SetScore` work as before. The header comment's "over the next second" remains accurate with the duration at one second.

A test should pin down that `readyToContinue` flips at the same frame counting starts. It should check that the score text and total read 0 and the old total immediately after `SetScore`, and check the 250/1450 midpoint for the example above. It should also confirm that the count and total land exactly on the achieved score and old total plus achieved score after two seconds.

@@ -15,6 +15,14 @@
 	/// Minimum gap in seconds between two score-count ticks.
 	/// </summary>
 	private const float m_sfxTime = 0.05f;
+	/// <summary>
+	/// Seconds after the screen opens before the score starts counting up.
+	/// </summary>
+	private const float m_countDelay = 1f;
+	/// <summary>
+	/// Seconds the count takes to go from 0 to the achieved score.
+	/// </summary>
+	private const float m_countDuration = 1f;
 	private Text m_scoreValue;
 	private SfxPlayer m_sfxPlayer;
 	private float m_elapsedTime;
@@ -41,8 +49,8 @@
 	{
 		get 
 		{
-			// Becomes true at the same moment counting starts in Update.
-			return m_elapsedTime > 1;
+			// Update starts counting as soon as this becomes true.
+			return m_elapsedTime > m_countDelay;
 		}
 	}
 
@@ -58,19 +66,18 @@
 		m_oldHiscore = oldHiscore;
 		m_oldTotalScore = oldTotalScore;
 
-		this.score = 0;
-
+		ShowCount(0);
 		m_hiscore.SetValue(m_oldHiscore);
-		m_totalScore.SetValue(oldTotalScore);
 		m_hiscoreGraphic.sprite = m_oldHiscoreBg;
 	}
 
-	private int score
+	/// <summary>
+	/// Shows count as the achieved score and raises the total score display by the same amount.
+	/// </summary>
+	private void ShowCount(int count)
 	{
-		set
-		{
-			m_scoreValue.text = value.ToString();
-		}
+		m_scoreValue.text = count.ToString();
+		m_totalScore.SetValue(m_oldTotalScore + count);
 	}
 
 	private void OnFadeInAnimationEnd()
@@ -91,20 +98,19 @@
 
 	private void Update()
 	{
-		if(m_elapsedTime > 1)
+		if(readyToContinue)
 		{
-			// The lerp fraction is m_elapsedTime - 1, so counting ends at two seconds; for
-			// example, an achieved score of 500 at 1.5 seconds elapsed gives 250, and Lerp clamps
-			// everything after that to 500.
-			float score = Mathf.Lerp(0, m_achievedScore, m_elapsedTime - 1);
+			// The lerp fraction runs from 0 to 1 over m_countDuration seconds after m_countDelay,
+			// so counting ends at two seconds; for example, an achieved score of 500 at 1.5 seconds
+			// elapsed gives 250, and Lerp clamps everything after that to 500.
+			int count = Mathf.FloorToInt(Mathf.Lerp(0, m_achievedScore, (m_elapsedTime - m_countDelay) / m_countDuration));
 			// Only whole-point changes trigger UI updates and sounds, so frames that add less than
 			// one point do no work.
-			if(Mathf.Floor(score) != m_accumulatedScore)
+			if(count != m_accumulatedScore)
 			{
-				m_accumulatedScore = (int)Mathf.Floor(score);
+				m_accumulatedScore = count;
 
-				this.score = m_accumulatedScore;
-				m_totalScore.SetValue(m_oldTotalScore + m_accumulatedScore);
+				ShowCount(m_accumulatedScore);
 				if(m_accumulatedScore > m_oldHiscore)
 				{
 					m_hiscore.SetValue(m_accumulatedScore);
